The skill level result dialog only has captions for unLockNum 0 to 3. Given any other number, it leaves the caption label holding whatever text was already there, so the player sees the skill's levels under wording that was never chosen for that skill. The number comes in as a plain list index, so a longer list is enough to trigger this.

When a number has no caption, the caption should be blank and the rest of the result should appear as usual. Captions for 0 to 3 must stay exactly as they are, and init must still accept the same arguments.

The caption in init is picked by a chain of comparisons: 0, 1, 2 and 3 each assign one localized string to characteristicLabel. There is no final branch, and the comment above the chain says plainly that any other value leaves the caption text unchanged. Every other assignment around it is unconditional: the sprite name and both level labels are always overwritten with what the caller passed. The caption is the one part that can silently survive from before.

What survives is whatever the label holds when init runs. On a fresh object that is probably the text saved with the prefab, which may be a placeholder or one of the real captions. Either is bad, the second more so, because a believable but wrong caption sits above correct levels and nobody notices. If init is ever run again on the same object, the leftover is the previous skill's caption.

This is not a far-fetched input. UnitLimitResultManager passes the same i that indexes skillBeforeList and skillAfterList straight in as unLockNum, so the number is a position in a list and not a value chosen with the captions in mind. Nothing in init limits it to four entries. Whether those lists can exceed four today still has to be checked on that side, but the dialog should not depend on it.

Take unLockNum 4 with levels 1 and 2. Under the present lines the level labels become "Lv.1" and "Lv.2", none of the four comparisons matches, and characteristicLabel keeps its old text. With the new lines the levels read the same and the caption is assigned an empty string. A value of -1 goes the same way in both versions. With unLockNum 2, the present chain looks up CL00809, and the new code looks up CL00809 as well, so that dialog is identical.

I considered throwing or returning early for an unknown number and rejected both. The icon and levels are still valid and worth showing. An early return would also skip the StartCoroutine call at the end of init, so the dialog would never start its timed removal. Falling back to one of the existing captions is no better, since it would state something about the skill that the number does not support. Blank is the only answer that claims nothing.

A bare else that clears the text would be the smallest cure, and it would work. I prefer to put the four keys in an array indexed by unLockNum, because then the accepted range and the captions are the same fact. The bounds test uses the array's length, so whoever adds a fifth caption adds one entry and the check follows. With the chain, a new caption means another comparison and another copy of the assignment. The order of the array matters: CL01250 has to come first, then CL00808, CL00809 and CL00810, which matches the present pairing with 0 to 3.

The array holds keys and not translated strings. The chain calls Lang.getString at the moment init runs, and I want to keep that timing. Resolving the texts once in a static field would fix them at class initialisation, which could be before the language data is ready or before the player changes language. The lookup therefore stays in a small helper that init calls, and an out-of-range number returns before Lang.getString is reached.

Blanking the text also seems safer than deactivating the label's object. Deactivation would need a matching activation for valid numbers, and that would alter the ordinary case if the prefab ever ships with the label switched off. Assigning text every time carries no state: a valid number after an invalid one simply writes its caption. The catch is that any decoration placed behind the label would remain, so the prefab deserves a quick look. I also leave out a console warning, because a skill beyond the fourth position may be perfectly legitimate, and a warning for each one would be noise.

The lower bound needs its own test. Checking only against the length would let -1 through to the array and raise an exception, which would be worse than today, where a negative number merely leaves old text behind. The signature and the argument order stay put, so the existing call compiles and behaves as it does now for indices 0 to 3. The comment over the chain becomes false, so it has to go, and the description at the top of the file should mention the blank case.

A test should seed the caption label with some recognisable text before calling init. For 0, 1, 2 and 3 it should expect the localized string for the matching key, which guards the order of the array. For -1 and 4, the values just outside each end, it should expect an empty caption while the level labels still carry the passed numbers. One more case, calling with 4 and then with 1, would confirm that a blank caption does not stick.

@@ -1,5 +1,6 @@
 /*
- * Shows a skill's level change from beforeLv to afterLv, with a caption chosen by unLockNum, then
+ * Shows a skill's level change from beforeLv to afterLv, with a caption chosen by unLockNum (left
+ * blank when there is no caption for that number), then
  * removes itself. The destroy coroutine waits 1.5 seconds, fades alpha to zero over 1 second,
  * waits 1.1 seconds, notifies the parent dialog and destroys the object. close skips the waiting
  * but does the same notify and destroy.
@@ -11,6 +12,16 @@
 [Beebyte.Obfuscator.Skip]
 public class UnitSkillUpResultDialog : MonoBehaviour 
 {
+	// Localization keys of the captions, indexed by unLockNum. The length of this array is also
+	// the range of unLockNum values that have a caption, so the order must not change.
+	private static readonly string[] captionKeys =
+	{
+		"CL01250",
+		"CL00808",
+		"CL00809",
+		"CL00810"
+	};
+
 	private UILabel characteristicLabel;
 	private UILabel nameLabel;
 	private UILabel beforeLabel;
@@ -30,6 +41,11 @@
 		skillSprite = skillTransform.FindChild("skillSprite").GetComponent<UISprite>();
 	}
 
+	// Fills in the dialog and starts its timed removal.
+	//
+	// unLockNum picks the caption. Callers may pass a plain list index, so a number without a
+	// caption (negative, or past the end of captionKeys) is not an error: the caption is left
+	// blank and the icon, name and levels are shown as usual.
 	public void init(UnitDialog parentDialog, string icon, int unLockNum, string name, int beforeLv, int afterLv)
 	{
 		this.parentDialog = parentDialog;
@@ -39,25 +55,25 @@
 		beforeLabel.text = "Lv." + beforeLv.ToString();
 		afterLabel.text = "Lv." + afterLv.ToString();
 		
-		// unLockNum values 0 to 3 each pick a localized caption; any other value leaves the
-		// caption text unchanged.
-		if(unLockNum == 0)
-		{
-			characteristicLabel.text = Lang.getString("CL01250");
-		}else if (unLockNum == 1)
-		{
-			characteristicLabel.text = Lang.getString("CL00808");
-		}else if (unLockNum == 2)
-		{
-			characteristicLabel.text = Lang.getString("CL00809");
-		}else if (unLockNum == 3)
-		{
-			characteristicLabel.text = Lang.getString("CL00810");
-		}
+		// Assigned for every unLockNum, so that text already in the label never shows up as the
+		// caption of this skill.
+		characteristicLabel.text = getCaption(unLockNum);
 
 		// Started by name so that close can stop it with StopCoroutine("destroy"), which keeps
 		// skillLevelUpCallback from being called twice.
 		StartCoroutine("destroy");
+	}
+
+	// Returns the localized caption for unLockNum, or an empty string if it has none. The text is
+	// looked up on each call so that it follows the language in use at that moment.
+	private string getCaption(int unLockNum)
+	{
+		if(unLockNum < 0 || unLockNum >= captionKeys.Length)
+		{
+			return string.Empty;
+		}
+
+		return Lang.getString(captionKeys[unLockNum]);
 	}
 
 	IEnumerator destroy()
